When two special enemies spawn close together, the player sees a close-up for only one of them. A later spawn replaces the enemy still waiting to come on screen. A spawn during a running close-up overwrites the panel's name and description, and is forgotten when that close-up ends.

Every such enemy should get its own close-up with its own text, in spawn order among those on screen. One still off screen must not hold up the others. Enemies that die or disappear first should be skipped, even if the body is visible. Leave about a second of play between close-ups.

The close-up logic remembers exactly one enemy. IsNewBranch stores the spawned agent in VisibleBranch and its config in both ABranch and VisibleEnemyCloseConfig, and it writes the name and description straight into the branch panel. UpdateBranch then polls that single agent until it is on screen, and OnBranchFinish sets the agent and the config back to null. Nothing in this chain can hold a second enemy, so any overlap between two spawns loses one.

There are two distinct ways to lose it. In the first, enemy A spawns and is still off screen when enemy B spawns: VisibleBranch becomes B, and A is never polled again. In the second, A's close-up is already running, so IsBranchFinish is true, when B spawns. VisibleBranch becomes B, but UpdateBranch does nothing while the latch is set, and OnBranchFinish then clears VisibleBranch without checking whether it still refers to A. B is dropped without ever having been considered.

The second case has a further side effect. Because the two content labels are filled in at spawn time, B's description and name land on the panel while the close-up belongs to A. The text should be tied to the close-up being played and not to the most recent spawn, so it has to be written at the moment a close-up starts.

The natural shape is a list of waiting enemies, each paired with the config that was looked up when it spawned. I keep the pair in a small private class, PendingCloseup, so the agent and its config cannot drift apart the way three separate fields can. IsNewBranch appends to pendingCloseups, UpdateBranch takes entries out, and StartCloseup receives one entry and uses it for the labels as well as for ShowLens.

A strict first-in, first-out queue is the tempting alternative, but it is wrong here. A close-up can start only when its enemy is visible to the main camera, and an enemy that spawned behind a wall may stay hidden for a long time. With a strict queue that one enemy would block all the others. So UpdateBranch walks the list in spawn order and starts the first entry that is ready, leaving hidden ones where they are. Order still decides when two are visible in the same frame.

Keeping more than one enemy makes stale entries matter more than they do today. At spawn the code already requires agent.IsAlive, but UpdateBranch never looks at it again, so an enemy killed before it was seen can still trigger a close-up of its body. In the new loop an entry whose agent is null in Unity's sense, or no longer alive, is removed before its visibility is tested. This is a change a player could notice, and I think it is the right one: introducing an enemy that is already dead serves nobody.

Agents are probably reused by a spawn pool, though that still has to be checked. If they are, the same Agent object could come back with a different config id while an old entry for it is still waiting, for example because the list is not scanned during a running close-up. To be safe, IsNewBranch first removes any waiting entry for the agent that just spawned, before it looks at BranchDic. The old config therefore cannot survive a respawn, even when the new id has no close-up at all, and the same agent can never wait twice.

The current visibility test has two branches, one for AgentHuman and one for everything else, with identical bodies. The outer condition already demands one of the two components, so the split decides nothing. I fold it into IsCloseupReady, which returns false when neither component is present and otherwise returns the same IsVisibleFrom result for the first child renderer. An enemy with neither component still never starts a close-up; it simply stays in the list until it dies or is destroyed.

The pause sequence itself stays as it is, only written once. StartCloseup stops all AI, sets the latch, saves the auto-fire cvar in LastAutoFire, switches it off, calls ShowLens and hides the sight, in that order, after filling in the labels. OnBranchFinish still ends the lens, restarts the AI, restores the saved cvar and shows the sight. Since a new close-up cannot start while IsBranchFinish is true, LastAutoFire cannot be overwritten with the forced false value, so each save is matched by its own restore.

With several enemies waiting, the frame after OnBranchFinish could go straight into the next pause. The player would get one frame of control between two cut-ins, and the lens may still be settling, which I would want to check in play. I therefore record nextCloseupTime as Time.time plus CloseupGap, one second, when a close-up ends, and UpdateBranch returns early until then. The field starts at zero, so the first close-up of a battle is not delayed. A lone enemy that spawns right after another's close-up may wait up to that second, which is the intended cost.

Take concrete values. Enemy A spawns with config id 11 and enemy B with id 12 one second later, both off screen, and then both walk into view. Under the present code only B is remembered, so B is shown with B's text and A never appears. Under the new code the list holds A then B; A starts first with A's labels. If A's close-up ends at Time.time 20.0, then at 20.5 UpdateBranch still returns early, and from 21.0 on it starts B, with B's labels, as soon as B is alive and visible.

Now the other overlap. A's close-up is running when B spawns. Today B's description replaces A's on the panel and VisibleBranch is then set to null at the end, so B gets nothing. With the new code IsNewBranch only adds B to the list, the panel keeps A's text, and OnBranchFinish leaves the list alone. If B is the only waiting enemy and is killed before it is seen, the next scan removes it and no pause happens.

On the outside little moves. The fields and methods involved are private, and the rest of the program uses this HUD for things like setting the blackboard, toggling the vehicle buttons and showing or hiding it, none of which passes through the close-up members. OnDestroy clears the waiting list next to earlyWarnings so that a torn-down HUD does not hold on to agents. The comments that speak of a single target, and of UpdateBranch setting the latch, have to be brought in line.

Tests should pin down a few behaviours: two spawns before either is visible lead to two close-ups with the matching names; a spawn during a close-up neither alters the current text nor is lost; a hidden first enemy does not delay a visible second one; a dead or destroyed entry is skipped; a respawned agent waits at most once; and after two close-ups in a row the auto-fire cvar holds the value it had before the first, provided nothing else changes it in between.

@@ -5,8 +5,9 @@
  * nothing until it is set, while InitStatus and UIfresh read it unguarded, so it must come before
  * MSG_BATTLEUI_INITED. Each frame, Update updates the objective arrow, the enemy close-up trigger,
  * the dangerous-enemy frame and health bar, reload progress and the fire icon. FixedUpdate handles
- * the escorted tank's prompts and gold, plus the boss bar. IsNewBranch, UpdateBranch and
- * OnBranchFinish form a pause, show and resume cycle around an enemy close-up.
+ * the escorted tank's prompts and gold, plus the boss bar. IsNewBranch queues enemies that have a
+ * close-up, and UpdateBranch, StartCloseup and OnBranchFinish form a pause, show and resume cycle
+ * that plays them one at a time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,12 +68,27 @@
     /// </summary>
     private List<UIButton> inputPanelBtn = new List<UIButton>();
     /// <summary>
-    /// Enemy waiting for its close-up, set by IsNewBranch. UpdateBranch polls it each frame until
-    /// it is on screen, and OnBranchFinish clears it.
-    /// </summary>
-    private Agent VisibleBranch;
+    /// A spawned enemy that has not had its close-up yet, with the config looked up at spawn time.
+    /// </summary>
+    private class PendingCloseup
+    {
+        public Agent Enemy;
+        public EnemyCloseup Config;
+    }
+    /// <summary>
+    /// Enemies waiting for their close-up, in spawn order. IsNewBranch appends, and UpdateBranch
+    /// takes an entry out when its close-up starts or when the enemy is dead or destroyed.
+    /// </summary>
+    private List<PendingCloseup> pendingCloseups = new List<PendingCloseup>();
+    /// <summary>
+    /// Seconds of normal play between the end of one close-up and the start of the next.
+    /// </summary>
+    private const float CloseupGap = 1f;
+    /// <summary>
+    /// Time.time before which no close-up may start. OnBranchFinish moves it forward.
+    /// </summary>
+    private float nextCloseupTime = 0f;
     private PlayerAttr playerAttr;
-    private EnemyCloseup VisibleEnemyCloseConfig;
     private GameObject frame;
     private GameObject danger;
     private GameObject direct;
@@ -253,21 +269,21 @@
         }
     }
     /// <summary>
-    /// Spawned enemies whose config id is in BattleMgr's BranchDic and that are alive become the
-    /// pending close-up target. The matching EnemyCloseup entry is stored twice, once as ABranch
-    /// for the panel text and once as VisibleEnemyCloseConfig for ShowLens. A later spawn replaces
-    /// an earlier one.
+    /// Spawned enemies whose config id is in BattleMgr's BranchDic and that are alive join the end
+    /// of the close-up queue. The panel text is not touched here, because another enemy's close-up
+    /// may be running.
     /// </summary>
     private void IsNewBranch(Agent agent)
     {
+        // A respawned agent may carry a different config, so its old entry no longer counts.
+        pendingCloseups.RemoveAll(p => p.Enemy == agent);
         EnemyAttr attr = agent.BlackBoard.ModelData.EAttr;
         if (BattleMgr.Ins.BranchDic != null && BattleMgr.Ins.BranchDic.ContainsKey(attr.id) && agent.IsAlive)
         {
-            ABranch = BattleMgr.Ins.BranchDic[attr.id];
-            VisibleBranch = agent;
-            VisibleEnemyCloseConfig = BattleMgr.Ins.BranchDic[attr.id];
-            branch.transform.Find("info/info2/content").GetComponent<UILabel>().text = ABranch.enemyDesc;
-            branch.transform.Find("info/info1/content").GetComponent<UILabel>().text = ABranch.name;
+            PendingCloseup pending = new PendingCloseup();
+            pending.Enemy = agent;
+            pending.Config = BattleMgr.Ins.BranchDic[attr.id];
+            pendingCloseups.Add(pending);
         }
     }
     /// <summary>
@@ -332,8 +348,8 @@
     private UISprite dangerSp;
     private Tweener tweener;
     /// <summary>
-    /// Latch set by UpdateBranch when a close-up starts, so the close-up fires once instead of
-    /// every frame. OnBranchFinish resets it.
+    /// Latch set by StartCloseup and reset by OnBranchFinish. While it is set, UpdateBranch starts
+    /// no other close-up.
     /// </summary>
     private bool IsBranchFinish;
     /// <summary>
@@ -341,7 +357,6 @@
     /// back.
     /// </summary>
     private bool LastAutoFire;
-    private EnemyCloseup ABranch;
 
     #endregion
     #endregion
@@ -367,6 +382,7 @@
         AppearLensMgr.toFinishCall -= branch.Show;
         Branch.Finish -= OnBranchFinish;
         earlyWarnings.Clear();
+        pendingCloseups.Clear();
         if (tweener != null)
         {
             tweener.Kill();
@@ -393,16 +409,15 @@
         }
     }
     /// <summary>
-    /// Undoes UpdateBranch's pause. It finishes the lens, clears the target and latch so a later
-    /// spawn can trigger again, restarts every AI, restores the saved auto-fire value and shows the
-    /// sight again.
+    /// Undoes StartCloseup's pause. It finishes the lens, clears the latch so the next waiting
+    /// enemy can trigger once CloseupGap has passed, restarts every AI, restores the saved
+    /// auto-fire value and shows the sight again.
     /// </summary>
     void OnBranchFinish()
     {
         AppearLensMgr.Instance.FinishLens();
         IsBranchFinish = false;
-        VisibleBranch = null;
-        VisibleEnemyCloseConfig = null;
+        nextCloseupTime = Time.time + CloseupGap;
         AISystem.Instance.StartAllAI();
         CVar.GetSafeCvar("EnableAutoFire", true).Boolean = LastAutoFire;
         Sight.Show();
@@ -697,41 +712,58 @@
     }
 
     /// <summary>
-    /// While a close-up target exists and no close-up is running, a human or AgentOther target
-    /// whose first child renderer is visible to the main camera starts the close-up. That stops all
-    /// AI, saves auto-fire and turns it off, plays the lens with the stored config and hides the
-    /// sight.
+    /// While no close-up is running and the gap after the last one has passed, scans the waiting
+    /// enemies in spawn order. Dead or destroyed ones are dropped, and the first one that is ready
+    /// starts its close-up. An enemy still off screen does not hold up those behind it.
     /// </summary>
     private void UpdateBranch()
     {
-        if (VisibleBranch != null)
-        {
-            if ((VisibleBranch.GetComponent<AgentHuman>() != null || VisibleBranch.GetComponent<AgentOther>() != null) & !IsBranchFinish)
-            {
-                if (VisibleBranch.GetComponent<AgentHuman>() != null)
-                {
-                    if (PlayerStatus.IsVisibleFrom(VisibleBranch.GetComponentInChildren<Renderer>(), GameCamera.Instance.MainCamera))
-                    {
-                        AISystem.Instance.StopAllAI();
-                        IsBranchFinish = true;
-                        LastAutoFire = CVar.GetSafeCvar("EnableAutoFire", true).Boolean;
-                        CVar.GetSafeCvar("EnableAutoFire", true).Boolean = false;
-                        AppearLensMgr.Instance.ShowLens(VisibleBranch.GameObject, VisibleEnemyCloseConfig);
-                        Sight.Hide();
-                    }
-                }
-                else
-                    if (PlayerStatus.IsVisibleFrom(VisibleBranch.GetComponentInChildren<Renderer>(), GameCamera.Instance.MainCamera))
-                    {
-                        AISystem.Instance.StopAllAI();
-                        IsBranchFinish = true;
-                        LastAutoFire = CVar.GetSafeCvar("EnableAutoFire", true).Boolean;
-                        CVar.GetSafeCvar("EnableAutoFire", true).Boolean = false;
-                        AppearLensMgr.Instance.ShowLens(VisibleBranch.GameObject, VisibleEnemyCloseConfig);
-                        Sight.Hide();
-                    }
-            }
-        }
+        if (IsBranchFinish || Time.time < nextCloseupTime)
+            return;
+        int i = 0;
+        while (i < pendingCloseups.Count)
+        {
+            PendingCloseup pending = pendingCloseups[i];
+            if (pending.Enemy == null || !pending.Enemy.IsAlive)
+            {
+                pendingCloseups.RemoveAt(i);
+                continue;
+            }
+            if (IsCloseupReady(pending.Enemy))
+            {
+                pendingCloseups.RemoveAt(i);
+                StartCloseup(pending);
+                return;
+            }
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Only a human or AgentOther enemy whose first child renderer is visible to the main camera
+    /// can be shown.
+    /// </summary>
+    private bool IsCloseupReady(Agent enemy)
+    {
+        if (enemy.GetComponent<AgentHuman>() == null && enemy.GetComponent<AgentOther>() == null)
+            return false;
+        return PlayerStatus.IsVisibleFrom(enemy.GetComponentInChildren<Renderer>(), GameCamera.Instance.MainCamera);
+    }
+
+    /// <summary>
+    /// Fills the panel with this enemy's text, stops all AI, saves auto-fire and turns it off,
+    /// plays the lens with the enemy's config and hides the sight.
+    /// </summary>
+    private void StartCloseup(PendingCloseup closeup)
+    {
+        branch.transform.Find("info/info2/content").GetComponent<UILabel>().text = closeup.Config.enemyDesc;
+        branch.transform.Find("info/info1/content").GetComponent<UILabel>().text = closeup.Config.name;
+        AISystem.Instance.StopAllAI();
+        IsBranchFinish = true;
+        LastAutoFire = CVar.GetSafeCvar("EnableAutoFire", true).Boolean;
+        CVar.GetSafeCvar("EnableAutoFire", true).Boolean = false;
+        AppearLensMgr.Instance.ShowLens(closeup.Enemy.GameObject, closeup.Config);
+        Sight.Hide();
     }
 
     /// <summary>
